FinStdDetail repeats the same attribute values by hand. The 200-character limit is typed on three descriptors and the 2000-character limit on five. The captions 单位, 缺陷代码 and 缺陷代码描述 are each typed twice. Nothing ties the copies together, so changing a limit or a caption means finding every copy, and a missed one leaves two related fields disagreeing.

Each shared limit and each repeated caption should be stated once in the class, with every place that uses it following along. Limits, captions, property names and the class's public surface must stay exactly as they are today.

FinStdDetail describes its values through static descriptors, and the attributes on them carry a caption and, for many of the texts, a maximum length. Those arguments are bare literals. InspectItemNameProperty, InspectItemClassesProperty and TestToolProperty each say 200. InspectionBasisProperty, TechnicalRequirementsProperty, DefectDescriptionProperty, RemarkProperty and DefectCodesProperty each say 2000. That is eight numbers expressing two decisions: how long a short text may be, and how long a long one may be.

The captions have the same weakness in a smaller form. 单位 is typed on UnitIdProperty and again on UnitNameProperty, which is the view along Unit.Name, so both describe one unit to the user. 缺陷代码 stands on DefectCodesProperty and JoinDefectCodesProperty. 缺陷代码描述 stands on JoinDefectCodeDescriptionsProperty and once more on the instance property it backs. In that last pair the two strings label the very same value, so any difference between them could only be a mistake.

The cause is simply that attribute arguments have no shared home here. C# accepts only compile-time constants in that position, which rules out a static readonly field or a lookup method but fits a const exactly. I therefore want two integer constants for the lengths and three string constants for the repeated captions, gathered in a small region ahead of the descriptors. A const declared in a class can be used in attributes on that class's own members, so no import is needed.

I considered one constant per property, such as a separate limit for the remark and another for the basis text. That would keep eight numbers and only move them. The five long texts really do behave as a group: the table mapping for this entity fetches column metadata for precisely these five properties, probably to size their columns together. Two names, one for short texts and one for long texts, match how the values are already used.

I also considered giving every caption a constant for the sake of uniformity. Captions such as 检验项目 or 技术要求 label a single descriptor, and pulling them away from it would make the declaration harder to read without removing any repetition. So only captions that occur more than once move. The string for 缺陷代码描述 stays separate from the one for 缺陷代码, even though one begins with the other, because composing them would tie together two texts that a maintainer may want to reword independently.

Since a const is substituted at compile time, the attributes receive the same values as before. Take a remark of 2001 characters: RemarkProperty declares MaxLength(2000) today, so the text is one character over the declared limit, and with the constant the declared limit is still 2000 and the text is still one over. An InspectItemName of exactly 200 characters sits on the declared limit in both cases. The caption on UnitIdProperty and on UnitNameProperty reads 单位 before and after.

The gain shows when a value moves. Suppose the long-text limit should become 2500. With the literals, someone who updates the first four and overlooks DefectCodesProperty leaves it declaring 2000, and nothing complains. With one constant, all five declare 2500 after a single change. The same holds for the unit caption, where the id descriptor and the name view can no longer drift apart through a half-finished rewording.

There is one trap that a shared limit makes easier to fall into. The length in the attribute and the width of the database column are separate settings, because the columns are configured in FinStdDetailConfig. A maintainer who sees one tidy constant might assume that raising it widens the columns too. I want a short comment beside the constants saying that it does not, so that the mapping is reviewed at the same time. The mapping itself needs no change now, as no limit moves.

The constants should be private. Nobody outside needs them, and keeping them private leaves the public surface alone, including the descriptor names that the mapping passes around and the odd spelling JoinCheckValuessProperty. One point deserves a check: constants appear as static fields under reflection, and the platform probably discovers descriptors by inspecting static fields. Such discovery most likely selects by field type or public visibility, in which case an int or a string is ignored, but confirming that the entity still registers normally is worthwhile.

A useful test reads the attributes from the descriptors by reflection. It should find a limit of 200 on the three short texts and 2000 on the five long ones, and the expected captions on both members of each repeated pair, including the instance property JoinDefectCodeDescriptions. The expected values belong in the test as plain literals, so that it notices an accidental change to a constant. No new runtime path exists, so there is nothing further to exercise.

@@ -34,6 +34,35 @@
     [ChildEntity, DisplayMember("InspectItemName")]
     public class FinStdDetail : BillDetailCore
     {
+        #region 常量
+
+        // Attribute values shared by several members below. The lengths are the MaxLength limits
+        // only; column widths are configured separately in FinStdDetailConfig, so changing a
+        // limit here does not resize a column.
+
+        /// <summary>
+        /// 短文本最大长度
+        /// </summary>
+        private const int ShortTextMaxLength = 200;
+        /// <summary>
+        /// 长文本最大长度
+        /// </summary>
+        private const int LongTextMaxLength = 2000;
+        /// <summary>
+        /// 单位标签
+        /// </summary>
+        private const String UnitLabel = "单位";
+        /// <summary>
+        /// 缺陷代码标签
+        /// </summary>
+        private const String DefectCodeLabel = "缺陷代码";
+        /// <summary>
+        /// 缺陷代码描述标签
+        /// </summary>
+        private const String DefectCodeDescriptionLabel = "缺陷代码描述";
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -64,22 +93,22 @@
         /// <summary>
         /// 检验项目
         /// </summary>
-        [LabelAttribute("检验项目"), MaxLength(200)]
+        [LabelAttribute("检验项目"), MaxLength(ShortTextMaxLength)]
         public static readonly Property<String> InspectItemNameProperty = P<FinStdDetail>.Register<String>(e => e.InspectItemName);
         /// <summary>
         /// 检验类别
         /// </summary>
-        [LabelAttribute("检验类别"), MaxLength(200)]
+        [LabelAttribute("检验类别"), MaxLength(ShortTextMaxLength)]
         public static readonly Property<String> InspectItemClassesProperty = P<FinStdDetail>.Register<String>(e => e.InspectItemClasses);
         /// <summary>
         /// 检验工具
         /// </summary>
-        [LabelAttribute("检验工具"), MaxLength(200)]
+        [LabelAttribute("检验工具"), MaxLength(ShortTextMaxLength)]
         public static readonly Property<String> TestToolProperty = P<FinStdDetail>.Register<String>(e => e.TestTool);
         /// <summary>
         /// 检验依据
         /// </summary>
-        [LabelAttribute("检验依据"), MaxLength(2000)]
+        [LabelAttribute("检验依据"), MaxLength(LongTextMaxLength)]
         public static readonly Property<String> InspectionBasisProperty = P<FinStdDetail>.Register<String>(e => e.InspectionBasis);
         /// <summary>
         /// 下限比较符
@@ -107,7 +136,7 @@
         /// <summary>
         /// 技术要求
         /// </summary>
-        [LabelAttribute("技术要求"), MaxLength(2000)]
+        [LabelAttribute("技术要求"), MaxLength(LongTextMaxLength)]
         public static readonly Property<String> TechnicalRequirementsProperty = P<FinStdDetail>.Register<String>(e => e.TechnicalRequirements);
         /// <summary>
         /// 适用
@@ -122,17 +151,17 @@
         /// <summary>
         /// 缺陷描述
         /// </summary>
-        [LabelAttribute("缺陷描述"), MaxLength(2000)]
+        [LabelAttribute("缺陷描述"), MaxLength(LongTextMaxLength)]
         public static readonly Property<String> DefectDescriptionProperty = P<FinStdDetail>.Register<String>(e => e.DefectDescription);
         /// <summary>
         /// 备注
         /// </summary>
-        [LabelAttribute("备注"), MaxLength(2000)]
+        [LabelAttribute("备注"), MaxLength(LongTextMaxLength)]
         public static readonly Property<String> RemarkProperty = P<FinStdDetail>.Register<String>(e => e.Remark);
         /// <summary>
         /// 单位
         /// </summary>
-        [LabelAttribute("单位")]
+        [LabelAttribute(UnitLabel)]
         public static readonly IRefIdProperty UnitIdProperty = P<FinStdDetail>.RegisterRefId<double>(e => e.UnitId, ReferenceType.Aggregate);
         /// <summary>
         /// 单位
@@ -184,25 +213,25 @@
         /// <summary>
         /// 缺陷代码
         /// </summary>
-        [LabelAttribute("缺陷代码"), MaxLength(2000)]
+        [LabelAttribute(DefectCodeLabel), MaxLength(LongTextMaxLength)]
         public static readonly Property<String> DefectCodesProperty = P<FinStdDetail>.Register<String>(e => e.DefectCodes);
 
         /// <summary>
         /// 缺陷代码
         /// </summary>
-        [LabelAttribute("缺陷代码")]
+        [LabelAttribute(DefectCodeLabel)]
         public static readonly Property<String> JoinDefectCodesProperty = P<FinStdDetail>.Register<String>(e => e.JoinDefectCodes);
 
         /// <summary>
         /// 缺陷代码描述
         /// </summary>
-        [LabelAttribute("缺陷代码描述")]
+        [LabelAttribute(DefectCodeDescriptionLabel)]
         public static readonly Property<String> JoinDefectCodeDescriptionsProperty = P<FinStdDetail>.Register<String>(e => e.JoinDefectCodeDescriptions);
        
         /// <summary>
         /// 单位
         /// </summary>
-        [LabelAttribute("单位")]
+        [LabelAttribute(UnitLabel)]
         public static readonly Property<String> UnitNameProperty = P<FinStdDetail>.RegisterView<String>(e => e.UnitName, p => p.Unit.Name);
         /// <summary>
         /// 抽样过程
@@ -514,7 +543,7 @@
         /// <summary>
         /// 缺陷代码描述
         /// </summary>
-        [LabelAttribute("缺陷代码描述")]
+        [LabelAttribute(DefectCodeDescriptionLabel)]
         public String JoinDefectCodeDescriptions
         {
             // Like JoinDefectCodes, excluded from the table mapping, so the value is not persisted
